The corruption wound does not close cleanly. Where the edge meets its own start, the crack and curtain break and the wall's fog and runes jump. Elsewhere the points are even in angle, not in distance, so textures stretch on far parts of an irregular edge and bunch up on near parts and on tiny zones.

The whole wound should run at an even scale and join itself without a visible break. Texture sizes may shift slightly to fit. The seam's exact wander may differ from today's, but its range, the point and chunk sizing and the layer heights should stay.

The wound is a closed loop, but the present lines treat it as a strip that starts at point 0 and runs on. The final chunk wraps its position and its outward direction back to point 0 with a modulo, so those two match. Everything else at the shared point is computed from `c.From + s` without the wrap, or from `along`, which starts at `c.From * Step` and grows by `Step` per point. The final chunk therefore reaches the joint with different values from the ones chunk 0 starts with.

A perimeter of 600 shows it. That gives 500 points in 25 chunks, and the final chunk starts at index 480. At its last point, the seam offset reads `Mathf.PerlinNoise` at 105 and 3.7, while chunk 0 reads it at 0 and 3.7. The curtain height reads the noise at 65 and 9.1 against 0 and 9.1. These pairs generally differ, so the crack steps sideways and the curtain steps up or down at that one place. The existing comment says that neighbouring chunks agree at their shared point, which holds for every pair except this one.

The wall breaks in its texture instead. On the same edge `along` ends at 600, so the wall's U ends at 600 / 14, about 42.86, and chunk 0 starts at 0. The fog and the runes jump there by a fraction of their picture. The crack and the curtain escape this by arithmetic: the total is always a multiple of 24, which divides evenly by both 4 and 6.

The second weakness is scale. `Layout` places points at equal steps of the angle parameter, while `along` assumes that each step covers `Step`, which is 1.2 units. With 500 points, a stretch 60 units from the centre has points about 0.75 apart, and a stretch at 120 has them about 1.5 apart, even before any radial movement is counted. Both advance the texture by 1.2, so the same crack picture is squeezed on one side of an irregular zone and stretched on the other.

The minimum of 60 points makes this worse on tiny edges. A perimeter of 12 gets 60 points, so `along` ends at 72 and the crack texture repeats 18 times within 12 units. At the intended 4 units per repeat it should appear 3 times.

Both faults come from the same cause, which is that the code has no real distance along the edge. I want one profile per layout that holds evenly spaced points, their outward directions, the seam offset and the curtain height, so that `Build` reads finished values. Each array gets one entry more than the point count, and the last entry is a copy of the first. Chunk indices then never need a modulo, and the joint is closed by construction.

For the spacing, I walk the edge in 1024 chords and store the distance covered so far. For each point I find the chord that contains its target distance, interpolate the angle within that chord, and call `Edge` with that angle. Calling `Edge` again keeps every point on the real outline, whereas interpolating between stored positions would cut corners. The spacing is then equal up to the error of linear interpolation inside one chord, which should be small on any smooth outline.

The point count keeps its formula, so the perimeter of 600 still gives 500 points and 25 chunks. One detail can move: 1024 chords measure a curved edge slightly longer than 256 do, so an edge that sits just below a chunk boundary may gain one chunk. A layout also calls `Edge` several hundred times more than before. I accept that, because a layout happens when the zone's version changes and not on every frame.

For the noise I considered sampling on a circle whose circumference matches the edge, which also closes. Sampling by world position is simpler: the same place always gives the same value, so the joint agrees without special handling, and two rifts no longer share one wander pattern. I divide the old factors 0.21 and 0.13 by `Step`, so the noise varies at the same rate per world unit as it does today at full spacing. The formulas around it stay, so the offset keeps its ±0.45 range and the curtain keeps its 2.7 to 4.5 units. The actual wander of any given wound will change.

For the textures, each layer gets a target length per repeat, rounded to a whole number of repeats around the loop, with a minimum of one. On the 600 edge the wall gets 43 repeats of about 13.95 units, so its U ends at exactly 43, which a repeating texture draws like 0. The crack stays at 150 repeats and the curtain at 100. On the 12-unit edge the crack drops from 18 repeats to 3, and the wall gets 1.

The second veil needs separate care. It shares the wall's coordinates, and its material scales U by 0.55, so 43 whole repeats would become 23.65 and the joint would reappear in that veil alone. I give it its own coordinates with a target of 14 / 0.55, about 25.45 units. On the 600 edge that rounds to 24 repeats of 25 units, close to today's size. The material's horizontal scale then becomes 1, while its vertical 0.7 stays. Whether the blend shader applies material tiling at all still has to be checked; with the horizontal scale in the mesh, the joint no longer depends on it.

A degenerate edge must not produce bad numbers. If all samples coincide, a chord has zero length, and I use 0 as the fraction inside it instead of dividing by zero. The repeat count falls back to one and the divisor is the point count, which is at least 60. The outward direction normalises to zero in that case, as it does now.

Other code adds this component and assigns `Zone` at once, and the warm-up step takes `Warm` as a method. Neither is touched. The chunk midpoint is still the point halfway through the chunk, but with even spacing each chunk now covers about the same length of edge, at most 24 units, so no chunk on a far stretch is oversized. The comments on `Step`, on the tiling and on the noise have to change along with the behaviour.

A test should use a strongly irregular shape and pin down four things. Entry `Count` equals entry 0 in every array. The coordinate at `Count` is a whole number for all four tile lengths. Distances between neighbouring points agree within a small tolerance and do not exceed `Step` beyond rounding. Finally, the 600 and 12 perimeters give 500 and 60 points. The second veil deserves a look in game at the joint, because its horizontal tiling moves from the material to the mesh.

@@ -1,8 +1,10 @@
 /*
  * Draws a corruption wound along a zone's closed edge as runtime meshes that sit on the terrain: a
  * darkened ground band, a glowing seam, a rising curtain, and a barrier wall of veils and runes,
- * plus sparks and a flickering light per chunk. Layout samples the edge into evenly spaced points
- * with outward directions and groups them into fixed-size chunks. Update lays the edge out again
+ * plus sparks and a flickering light per chunk. Layout samples the edge into a profile of points at
+ * equal distances, with outward directions and the noise that shapes the seam and the curtain, and
+ * groups them into fixed-size chunks. Textures repeat a whole number of times around the edge, so
+ * the wound closes on itself without a visible joint. Update lays the edge out again
  * whenever the zone's version changes, builds a few chunks near the camera per check, and frees
  * far ones. Chunks replaced by a new layout are kept for a short grace period before they are
  * freed. Materials and textures are static and created once by EnsureMaterials or Warm, so every
@@ -37,8 +39,9 @@
         int builtVersion = -1;
         CorruptZones.Shape Shape;
         /// <summary>
-        /// Target spacing between edge points in world units; it also advances the texture
-        /// coordinate along the edge and sets the light's height.
+        /// Target spacing between edge points in world units, measured along the edge; it also sets
+        /// the light's height. The real spacing is the same for all points of an edge and no larger
+        /// than this, because the point count is rounded up.
         /// </summary>
         const float Step = 1.2f;
         /// <summary>
@@ -57,9 +60,15 @@
         /// </summary>
         const float Scorch = 2.2f, Core = 0.55f, Curtain = 3.6f;
         /// <summary>
-        /// Height of the barrier wall, and the world distance over which its texture repeats once.
-        /// </summary>
-        const float Wall = 16f, WallTile = 14f;
+        /// Height of the barrier wall.
+        /// </summary>
+        const float Wall = 16f;
+        /// <summary>
+        /// World distances along the edge over which the crack, the curtain, the wall and the back
+        /// veil repeat their textures once. They are targets: Profile.U adjusts each one so that a
+        /// whole number of repeats fits the edge. WallTile also scales the wall's texture upwards.
+        /// </summary>
+        const float CrackTile = 4f, GlowTile = 6f, WallTile = 14f, BackVeilTile = WallTile / 0.55f;
 
         /// <summary>
         /// Created lazily and shared by every instance; the veil and rune materials stay null if
@@ -68,10 +77,10 @@
         static Material scorchMat, coreMat, curtainMat, sparkMat, veilMat, veilMat2, runeMat;
 
         /// <summary>
-        /// Parallel arrays of equal length: an edge point and its horizontal outward unit
-        /// direction.
-        /// </summary>
-        Vector3[] pts, outward;
+        /// The sampled edge that every chunk of the current layout is built from; replaced as a
+        /// whole by the next layout.
+        /// </summary>
+        Profile edge;
         Chunk[] chunks;
         // ex-chunks waiting out their grace period, and when they may go.
         readonly List<GameObject> stale = new List<GameObject>();
@@ -102,30 +111,11 @@
                 foreach (var c in chunks)
                     if (c?.Go != null) stale.Add(c.Go);
             staleUntil = Time.time + 2f;
-            float len = 0f;
-            Vector3 prev = Shape.Edge(0);
-            // The perimeter is estimated from 256 chords of the edge.
-            for (int s = 1; s <= 256; s++) { Vector3 p = Shape.Edge((float)s * Mathf.PI * 2f / 256); len += Vector3.Distance(prev, p); prev = p; }
-            int n = Mathf.Max(60, Mathf.CeilToInt(len / Step / PerChunk) * PerChunk);
-            pts = new Vector3[n];
-            outward = new Vector3[n];
-            // Points are spaced evenly in the edge's angle parameter, so spacing equals Step only
-            // on average, and never exceeds it on average because n is rounded up.
-            for (int i = 0; i < n; i++) pts[i] = Shape.Edge(i * Mathf.PI * 2f / n);
-            for (int i = 0; i < n; i++)
-            {
-                // Central difference of the neighbours, wrapping at both ends of the closed loop
-                // and flattened to the horizontal.
-                Vector3 d = pts[(i + 1) % n] - pts[(i - 1 + n) % n];
-                d.y = 0;
-                // Turns the tangent a quarter turn about Y, then flips it if it points toward the
-                // centre; a zero tangent gives a zero direction.
-                outward[i] = new Vector3(d.z, 0, -d.x).normalized;
-                if (Vector3.Dot(outward[i], pts[i] - Shape.Center) < 0) outward[i] = -outward[i];
-            }
-            chunks = new Chunk[n / PerChunk];
+            edge = new Profile(Shape);
+            // Points are evenly spaced, so every chunk covers the same length of edge.
+            chunks = new Chunk[edge.Count / PerChunk];
             for (int c = 0; c < chunks.Length; c++)
-                chunks[c] = new Chunk { From = c * PerChunk, Mid = pts[c * PerChunk + PerChunk / 2], Phase = Random.value * 10f };
+                chunks[c] = new Chunk { From = c * PerChunk, Mid = edge.At[c * PerChunk + PerChunk / 2], Phase = Random.value * 10f };
         }
 
         void OnDestroy()
@@ -261,9 +251,9 @@
             // Returns before any object exists, so the chunk stays unbuilt and is tried again on
             // the next check.
             if (coreMat == null) return;
-            int n = pts.Length;
             // 21 points per chunk: the last point is the next chunk's first, so neighbouring
-            // meshes meet with no gap, and the modulo wraps the final chunk back onto point 0.
+            // meshes meet with no gap. The final chunk ends on the profile's closing entry, which
+            // is a copy of point 0.
             const int Span = PerChunk + 1;
             // Mid is projected to the ground and becomes the object's position, and every vertex
             // is stored relative to it.
@@ -297,15 +287,17 @@
             float[] rise = { -1f, 2f, 8.8f, Wall };
             float[] fade = { 1f, 1f, 0.6f, 0f };
             var dry = new bool[Span];
-            // The texture coordinate continues from the chunk's first point index, so the value at
-            // a shared end point matches in both chunks and textures stay seamless.
-            float along = c.From * Step;
+            // The back veil stands on the wall's vertices but repeats its picture over a longer
+            // distance, so it needs texture coordinates of its own.
+            var backUv = new List<Vector2>();
 
             for (int s = 0; s < Span; s++)
             {
-                int idx = (c.From + s) % n;
-                Vector3 at = pts[idx];
-                Vector3 o = outward[idx];
+                // Runs up to edge.Count in the final chunk. Everything below that depends on the
+                // place along the edge is read by this index, so chunks agree at shared points.
+                int idx = c.From + s;
+                Vector3 at = edge.At[idx];
+                Vector3 o = edge.Out[idx];
                 float floor = Ground(at, out dry[s]);
                 for (int k = 0; k < across.Length; k++)
                 {
@@ -316,39 +308,38 @@
                     scorchV.Add(new Vector3(q.x, h + 0.06f, q.z) - origin);
                     scorchC.Add(new Color(0.07f, 0.005f, 0.005f, shade[k]));
                 }
-                // Perlin noise in 0 to 1 shifts the seam by up to ±0.45 along the outward
-                // direction. It is sampled by the global point index, so neighbouring chunks agree
-                // at their shared point.
-                float wobble = (Mathf.PerlinNoise((c.From + s) * 0.21f, 3.7f) - 0.5f) * 0.9f;
-                Vector3 seam = at + o * wobble;
+                // The crack and the curtain both stand on the seam, which wanders around the edge.
+                Vector3 seam = at + o * edge.Wobble[idx];
+                float crackAlong = edge.U(idx, CrackTile);
                 for (int side = -1; side <= 1; side += 2)
                 {
                     Vector3 q = seam + o * (Core * side);
                     float h = Ground(q, out dummy);
                     crackV.Add(new Vector3(q.x, h + 0.09f, q.z) - origin);
                     // U runs 0 on the inner side and 1 on the outer side; V repeats the crack
-                    // texture every 4 world units along the edge.
-                    crackUv.Add(new Vector2(side < 0 ? 0f : 1f, along / 4f));
-                }
+                    // texture about every CrackTile world units along the edge.
+                    crackUv.Add(new Vector2(side < 0 ? 0f : 1f, crackAlong));
+                }
+                float wallAlong = edge.U(idx, WallTile);
+                float backAlong = edge.U(idx, BackVeilTile);
                 for (int k = 0; k < rise.Length; k++)
                 {
                     // The wall stands straight up from the edge point's own ground height instead
                     // of following the terrain across.
                     wallV.Add(new Vector3(at.x, floor + rise[k], at.z) - origin);
-                    wallUv.Add(new Vector2(along / WallTile, rise[k] / WallTile));
+                    wallUv.Add(new Vector2(wallAlong, rise[k] / WallTile));
+                    backUv.Add(new Vector2(backAlong, rise[k] / WallTile));
                     wallC.Add(new Color(1f, 1f, 1f, fade[k]));
                 }
                 float seamH = Ground(seam, out dummy);
+                float glowAlong = edge.U(idx, GlowTile);
                 glowV.Add(new Vector3(seam.x, seamH + 0.05f, seam.z) - origin);
-                glowUv.Add(new Vector2(along / 6f, 0f));
+                glowUv.Add(new Vector2(glowAlong, 0f));
                 glowC.Add(Color.white);
-                // The curtain top sits 2.7 to 4.5 above the seam, because Curtain is scaled by
-                // 0.75 to 1.25 from noise.
-                glowV.Add(new Vector3(seam.x, seamH + Curtain * (0.75f + 0.5f * Mathf.PerlinNoise((c.From + s) * 0.13f, 9.1f)), seam.z) - origin);
-                glowUv.Add(new Vector2(along / 6f, 1f));
+                glowV.Add(new Vector3(seam.x, seamH + edge.Crest[idx], seam.z) - origin);
+                glowUv.Add(new Vector2(glowAlong, 1f));
                 // A white bottom and a clear top make the curtain fade to nothing as it rises.
                 glowC.Add(Color.clear);
-                along += Step;
             }
 
             // Only segments with at least one end above water get faces.
@@ -387,8 +378,9 @@
             if (veilMat != null)
             {
                 Part(go, "BarrierVeil", wallV, wallUv, wallC, wallT, veilMat);
-                // Both veils read the same vertex lists, but each Part call builds its own Mesh.
-                Part(go, "BarrierVeil2", wallV, wallUv, wallC, wallT, veilMat2);
+                // Both veils share vertices, colours and faces, but the back one has its own
+                // texture coordinates, and each Part call builds its own Mesh.
+                Part(go, "BarrierVeil2", wallV, backUv, wallC, wallT, veilMat2);
                 var runeC = new List<Color>(wallC.Count);
                 // Rune colour and alpha both take the wall's fade value, so under the rune
                 // material the runes dim toward the top along with the wall.
@@ -570,7 +562,9 @@
             // Copying veilMat carries over its fog texture; the copy is tiled at a smaller scale
             // and drawn just before the first veil.
             veilMat2 = new Material(veilMat) { name = "PT_CorruptBarrier_Veil2", renderQueue = 3004 };
-            veilMat2.mainTextureScale = new Vector2(0.55f, 0.7f);
+            // Only the vertical scale is set here. Along the edge the wider tiling comes from the
+            // mesh, because a fractional scale would break the whole repeats that close the loop.
+            veilMat2.mainTextureScale = new Vector2(1f, 0.7f);
             if (veilMat2.HasProperty("_Color")) veilMat2.SetColor("_Color", new Color(1f, 1f, 1f, 0.25f));
             runeMat = new Material(add) { name = "PT_CorruptBarrier_Runes", mainTexture = Tex(px.Length, runes, "PT_CorruptBarrierRunes"), renderQueue = 3006 };
         }
@@ -679,5 +673,123 @@
             public Light Light;
             public float Phase;
         }
+
+        /// <summary>
+        /// The edge as every layer sees it, sampled once per layout. Each array holds Count + 1
+        /// entries and the last one equals the first, so a chunk reads its end point without
+        /// wrapping and the loop closes exactly.
+        /// </summary>
+        sealed class Profile
+        {
+            /// <summary>
+            /// Chords used to measure the edge, and the angle of one full trip around it.
+            /// </summary>
+            const int Samples = 1024;
+            const float Turn = Mathf.PI * 2f;
+
+            /// <summary>
+            /// Number of distinct points, always a multiple of PerChunk, and the measured
+            /// perimeter.
+            /// </summary>
+            public readonly int Count;
+            public readonly float Length;
+            /// <summary>
+            /// An edge point and its horizontal outward unit direction.
+            /// </summary>
+            public readonly Vector3[] At, Out;
+            /// <summary>
+            /// Offset of the seam along the outward direction, and height of the curtain's top
+            /// above the seam.
+            /// </summary>
+            public readonly float[] Wobble, Crest;
+
+            public Profile(CorruptZones.Shape shape)
+            {
+                float[] walked = Walk(shape);
+                Length = walked[Samples];
+                Count = Mathf.Max(60, Mathf.CeilToInt(Length / Step / PerChunk) * PerChunk);
+                At = Spread(shape, walked);
+                Out = Directions(shape);
+                Wobble = new float[Count + 1];
+                Crest = new float[Count + 1];
+                for (int i = 0; i <= Count; i++)
+                {
+                    // Noise in 0 to 1 shifts the seam by up to ±0.45.
+                    Wobble[i] = (Noise(At[i], 0.21f / Step, 3.7f) - 0.5f) * 0.9f;
+                    // The curtain top sits 2.7 to 4.5 above the seam, because Curtain is scaled by
+                    // 0.75 to 1.25 from noise.
+                    Crest[i] = Curtain * (0.75f + 0.5f * Noise(At[i], 0.13f / Step, 9.1f));
+                }
+            }
+
+            /// <summary>
+            /// Texture coordinate of point i for a texture that should repeat about every tile
+            /// world units. The repeats are rounded to a whole number, at least one, so point
+            /// Count lands on the same texel as point 0. Example: a perimeter of 600 with a tile
+            /// of 14 gives 43 repeats of about 13.95 units.
+            /// </summary>
+            public float U(int i, float tile)
+            {
+                int repeats = Mathf.Max(1, Mathf.RoundToInt(Length / tile));
+                return (float)i * repeats / Count;
+            }
+
+            // Distance covered from angle 0 to each sample; the last entry is the perimeter.
+            static float[] Walk(CorruptZones.Shape shape)
+            {
+                var walked = new float[Samples + 1];
+                Vector3 prev = shape.Edge(0);
+                for (int s = 1; s <= Samples; s++)
+                {
+                    Vector3 p = shape.Edge(s * Turn / Samples);
+                    walked[s] = walked[s - 1] + Vector3.Distance(prev, p);
+                    prev = p;
+                }
+                return walked;
+            }
+
+            // Places the points at equal distances along the edge instead of equal angles.
+            Vector3[] Spread(CorruptZones.Shape shape, float[] walked)
+            {
+                var at = new Vector3[Count + 1];
+                int seg = 0;
+                for (int i = 0; i < Count; i++)
+                {
+                    float want = i * Length / Count;
+                    // The wanted distance only grows, so the search goes on from the last chord.
+                    while (seg < Samples - 1 && walked[seg + 1] < want) seg++;
+                    float span = walked[seg + 1] - walked[seg];
+                    float part = span > 0f ? (want - walked[seg]) / span : 0f;
+                    // The angle is interpolated, not the position, so the point lies on the real
+                    // edge and not on the chord.
+                    at[i] = shape.Edge((seg + part) * Turn / Samples);
+                }
+                at[Count] = at[0];
+                return at;
+            }
+
+            Vector3[] Directions(CorruptZones.Shape shape)
+            {
+                var dirs = new Vector3[Count + 1];
+                for (int i = 0; i < Count; i++)
+                {
+                    // Central difference of the neighbours, flattened to the horizontal. The
+                    // closing entry serves as the last point's next neighbour.
+                    Vector3 d = At[i + 1] - At[(i - 1 + Count) % Count];
+                    d.y = 0;
+                    // Turns the tangent a quarter turn about Y, then flips it if it points toward
+                    // the centre; a zero tangent gives a zero direction.
+                    dirs[i] = new Vector3(d.z, 0, -d.x).normalized;
+                    if (Vector3.Dot(dirs[i], At[i] - shape.Center) < 0) dirs[i] = -dirs[i];
+                }
+                dirs[Count] = dirs[0];
+                return dirs;
+            }
+
+            // Sampled by world position, so the same place always gives the same value and the
+            // noise closes together with the edge. The shift keeps the two uses apart.
+            static float Noise(Vector3 p, float perUnit, float shift) =>
+                Mathf.PerlinNoise(p.x * perUnit + shift, p.z * perUnit + shift);
+        }
     }
 }
